The watermark on captured screenshots always lands in the bottom-right corner and is always blended at the full strength of its own artwork. Scenes whose important content sits in that corner get it covered, and the only ways round it are changing the code or redrawing the watermark image. Let whoever sets up the capture object choose which of the four corners carries the watermark and how strongly it shows, from zero to full, with out-of-range strengths limited to that span. Both capture routines should honour the choice, and anything left unconfigured must produce the same picture as today.

The watermark can be swapped by name through `watermarkTextureName`, but nothing else about it can be set. Its position is written into the arithmetic of the two capture routines, and its strength is whatever alpha the artwork carries. I want both to become settings on the component, because where a mark belongs depends on what the scene puts in the picture, and that differs between scenes.

Both routines work out a start column and row and then read a block of pixels there. In `CaptureScreen` the column is the snapshot width minus the mark width minus 10, and the row is simply 10. In `CaptureScreenWP8` the shape is the same, but the inset is 1/64 of the width and 1/64 of the height. Texture rows count from the bottom, so a small row means the lower edge, and both expressions can only ever mean bottom right.

I know the component is used from more than one place: the paint scene manager fetches it and hands it a target camera, and the photo scene manager subscribes to its finished callback. One fixed corner for scenes with different layouts is the awkward part. A public field suits this component, since `watermarkTextureName` is already a public field and can be set per prefab. It also leaves existing callers alone, because no method they use changes its signature.

For the corner I prefer an enum with four values over a pair of booleans or a free pixel offset. Two booleans would read poorly in the inspector, and a raw offset would have to be retuned for every screen size. An enum says what the user means and lets each routine keep its own inset rule. `BottomRight` is both the first value and the field initializer, so an object that never mentions the setting gets the present placement.

The arithmetic goes into two small helpers, one per axis, each taking the texture size, the mark size and the inset. Passing the inset in matters, because the routines disagree about it: one uses a flat 10 and the other a fraction of the side. Unifying those would shift today's output in one of them, which nobody asks for. Each helper makes a single decision, left or right and top or bottom, so the corner names are interpreted in one spot and the two routines cannot drift apart.

Take a 960x540 snapshot with a 128x32 mark in `CaptureScreen`. The present lines give column 822 and row 10 whatever the scene needs. With the new lines and the default corner, the column is still 960 - 128 - 10 = 822 and the row is still 10. With `TopLeft` the column becomes 10 and the row becomes 540 - 32 - 10 = 498, so the mark's upper edge ends 10 pixels below the top of the picture. For the other routine, a 1280x720 shot with a 200x50 mark has insets of 20 and 11. That gives 1060 and 11 today and by default, and 20 and 659 for `TopLeft`.

Strength is a multiplier on the mark's own alpha. The blend already derives everything from `alpha` and `itAlpha`, so scaling `alpha` at the top of the loop carries through all four channels with no further change. Scaling the mark's colours instead would darken the picture beneath rather than fade the mark. With a mark alpha of 0.25 and red 1.0 over a red of 0.2, the result today is 0.25 + 0.15 = 0.4. At a strength of 0.5 the effective alpha is 0.125, and the red comes to 0.125 + 0.175 = 0.3. At a strength of 1 the multiplication leaves the alpha as it was.

The `Range` attribute restricts the inspector slider, but it does nothing for a value assigned from code. Where the mark's own alpha is over 0.5, a strength of 2 would push the effective alpha above 1 and make `itAlpha` negative, which subtracts the background from the picture and gives wrong colours. So I clamp the value with `Mathf.Clamp01` once before each loop. At 0 the loop writes back the pixels it read, which hides the mark without needing a separate switch.

The fit requirement in `CaptureScreen` deserves a thought. Its summary says there is no size check and that the mark must fit within the inset. Moving the mark to another corner does not make that stricter: the same mark plus the same 10 pixels has to fit along each axis, whichever side it is measured from. I therefore leave the requirement as it stands and only reword the summary, which would otherwise go on claiming the right and bottom edges.

The two blend loops are near copies, and folding them into one shared routine is tempting. I am holding back from that here. It would rewrite most of the stamping code in both places for a change that needs only a position and a factor, and it would make the unchanged default harder to confirm by reading. The helpers share the part that is new, which is the interpretation of the corner.

Several comments have to follow the code. The summary of `CaptureScreenWP8` names the bottom-right corner, the worked start values in both routines do not hold for every corner, and the worked blend example holds only at full strength. Each needs its qualification, or the next reader will trust a number that the settings can change.

A test should first pin the defaults: with neither setting touched, the mark occupies the block starting at 822 and 10 in the 960-wide example, and its blended colours match the plain alpha-over result. Then it should cover each corner with a mark that is not square, since swapping width and height would pass unnoticed with a square one. For strength, 0 should leave the picture untouched, 0.5 should give the 0.3 above within the rounding of an 8-bit channel, and 2 should match 1. The settings must be in place before the capture runs, which probably means on the prefab or right after the object is created.

@@ -46,6 +46,26 @@
     private bool mFlashIsShowing = false;
     public string watermarkTextureName = "texture_photo_watermark";
 
+    public enum WatermarkCorner
+    {
+        BottomRight,
+        BottomLeft,
+        TopRight,
+        TopLeft
+    }
+
+    /// <summary>
+    /// The corner of the picture that carries the watermark; it must be set before the capture
+    /// runs.
+    /// </summary>
+    public WatermarkCorner watermarkCorner = WatermarkCorner.BottomRight;
+    /// <summary>
+    /// Multiplies the watermark's own alpha: 1 shows it as drawn and 0 hides it. Values set from
+    /// code are clamped to that range when the watermark is blended.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float watermarkOpacity = 1.0f;
+
     // preview ////////////////////////////////////////////////////
     public GameObject previewPopupObjectPrefab;
     private TallenorUITransitionPlayer mPreviewPopup;
@@ -225,8 +245,8 @@
 
     /// <summary>
     /// Captures through ScreenCapture, reads the PNG back with WWW, and blends the watermark near
-    /// the bottom-right corner; if the load reports an error, the blank RGB24 texture of the
-    /// requested size is used instead.
+    /// the corner chosen by watermarkCorner; if the load reports an error, the blank RGB24 texture
+    /// of the requested size is used instead.
     /// </summary>
     IEnumerator CaptureScreenWP8(Camera pCamera, int pWidth, int pHeight)
     {
@@ -250,19 +270,20 @@
             int watermarkWidth = watermarkTexture.width;
             int watermarkHeight = watermarkTexture.height;
 
-            // The inset is 1/64 of each side; for example, a 1280x720 shot with a 200-wide mark
-            // gives startX 1280-200-20=1060 and startY 11.
-            int startX = screenshotTexture.width - watermarkWidth - (screenshotTexture.width / 64);
-            int startY = (screenshotTexture.height / 64);
+            // The inset is 1/64 of each side; for example, a 1280x720 shot with a 200-wide mark at
+            // the bottom right gives startX 1280-200-20=1060 and startY 11.
+            int startX = GetWatermarkStartX(screenshotTexture.width, watermarkWidth, screenshotTexture.width / 64);
+            int startY = GetWatermarkStartY(screenshotTexture.height, watermarkHeight, screenshotTexture.height / 64);
 
             Color[] watermarkPixels = watermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
             Color[] screenshotPixels = screenshotTexture.GetPixels(startX, startY, watermarkWidth, watermarkHeight);
 
-            // This is a standard alpha-over blend: a mark with alpha 0.25 and red 1.0 over a red
-            // of 0.2 gives 0.25+0.15=0.4.
+            // This is a standard alpha-over blend: at full opacity, a mark with alpha 0.25 and red
+            // 1.0 over a red of 0.2 gives 0.25+0.15=0.4.
+            float opacity = Mathf.Clamp01(watermarkOpacity);
             for (int i = 0; i < screenshotPixels.Length; i++)
             {
-                float alpha = watermarkPixels[i].a;
+                float alpha = watermarkPixels[i].a * opacity;
                 float itAlpha = 1.0f - alpha;
 
                 screenshotPixels[i].r = watermarkPixels[i].r * alpha + screenshotPixels[i].r * itAlpha;
@@ -280,9 +301,9 @@
 
     /// <summary>
     /// Renders the camera once into a temporary RenderTexture with a 24-bit depth buffer and copies
-    /// it into an RGB24 texture. It then stamps the watermark 10 pixels from the right and bottom
-    /// edges, because Unity texture rows start at the bottom. There is no size check here, so the
-    /// watermark must fit inside the snapshot within that inset.
+    /// it into an RGB24 texture. It then stamps the watermark 10 pixels from both edges of the
+    /// corner chosen by watermarkCorner. There is no size check here, so the watermark must fit
+    /// inside the snapshot within that inset.
     /// </summary>
     private Texture2D CaptureScreen(Camera pCamera, int pWidth, int pHeight)
     {
@@ -311,16 +332,18 @@
             int watermarkWidth = watermarkTexture.width;
             int watermarkHeight = watermarkTexture.height;
 
-            // For example, a 960-wide snapshot with a 128-wide mark gives startX 822.
-            int startX = snapshot.width - watermarkTexture.width - 10;
-            int startY = 10;
+            // For example, a 960-wide snapshot with a 128-wide mark gives startX 822 on the right
+            // and 10 on the left.
+            int startX = GetWatermarkStartX(snapshot.width, watermarkWidth, 10);
+            int startY = GetWatermarkStartY(snapshot.height, watermarkHeight, 10);
 
             Color[] snapshotPixels = snapshot.GetPixels(startX, startY, watermarkWidth, watermarkHeight);
             Color[] watermarkPixels = watermarkTexture.GetPixels(0, 0, watermarkWidth, watermarkHeight);
 
+            float opacity = Mathf.Clamp01(watermarkOpacity);
             for (int i = 0; i < snapshotPixels.Length; i++)
             {
-                float alpha = watermarkPixels[i].a;
+                float alpha = watermarkPixels[i].a * opacity;
                 float itAlpha = 1.0f - alpha;
 
                 snapshotPixels[i].r = watermarkPixels[i].r * alpha + snapshotPixels[i].r * itAlpha;
@@ -339,6 +362,25 @@
         snapshot.Apply();
 
         return snapshot;
+    }
+
+    /// <summary>
+    /// First pixel column of the watermark, pInset pixels in from the chosen side.
+    /// </summary>
+    private int GetWatermarkStartX(int pTextureWidth, int pMarkWidth, int pInset)
+    {
+        bool isLeft = watermarkCorner == WatermarkCorner.BottomLeft || watermarkCorner == WatermarkCorner.TopLeft;
+        return isLeft ? pInset : pTextureWidth - pMarkWidth - pInset;
+    }
+
+    /// <summary>
+    /// First pixel row of the watermark; Unity texture rows start at the bottom, so the bottom
+    /// corners use the inset itself.
+    /// </summary>
+    private int GetWatermarkStartY(int pTextureHeight, int pMarkHeight, int pInset)
+    {
+        bool isTop = watermarkCorner == WatermarkCorner.TopRight || watermarkCorner == WatermarkCorner.TopLeft;
+        return isTop ? pTextureHeight - pMarkHeight - pInset : pInset;
     }
 
     #endregion
